When a targeted skill is following a creature and that creature stops being rendered partway through the cast, the skill's target position snaps back to the spot it was locked on when it was cast, even if the creature has since moved far away. Anything aimed through that position then goes to the wrong place. The position should instead stay where the creature was last seen during this cast, including when the cast is reported to the server. Rush skills, untargeted skills and targets never rendered during the cast should keep using the locked position.

The position a skill aims at comes from GetTargetPosition. For an untargeted skill it returns m_vTargetPos, the locked position given to SetData. For a targeted skill it returns the transform position of the target's RenderGameObject, provided that object exists and the script has no Rush function code. In every remaining case it falls through to m_vTargetPos again.

The fault lies in that fallthrough. A missing render object is treated the same whether the target was never rendered or was being followed a moment earlier. In the second case the skill has tracked the creature for some time, and the answer suddenly reverts to a point fixed before the cast began. Nothing in the class remembers where the creature was in between, so the method has nothing better to return.

Take a cast locked on (0, 0, 0) against a creature that walks to (6, 0, 0) and then loses its render object. Under the present lines GetTargetPosition gives (6, 0, 0) while the creature is rendered and (0, 0, 0) on the next call after it vanishes, a jump of six units backwards. With the last seen position kept, the call after the loss still gives (6, 0, 0), as long as the creature was sampled there, which is where a player would expect the skill to land.

The class therefore needs one more piece of state: the place the target was last rendered, and whether it has been seen at all. I use an explicit boolean beside the vector and do not treat a zero vector as unset, because the world origin is a perfectly good place for a creature to stand. The flag also separates the two situations the present code confuses: a target that has disappeared and a target that never appeared.

The tempting shortcut is to overwrite m_vTargetPos whenever the target is visible. I reject it because that field already has a meaning, the position the skill was locked on, and the Rush path and the untargeted path both return it. Writing the creature's movements into it would blur the locked position with the followed one, and whatever else reads the field would quietly start getting a different value. A separate field leaves those paths alone.

Remembering the position only when GetTargetPosition is called is not enough. A command may ask for it once early and again much later, and the creature could walk a long way and vanish between the two calls. So the position is sampled at the top of Run, before any command is ticked, and that is unconditional, so it continues even when only components are still updating. Sampling inside GetTargetPosition as well keeps the answer for a visible target exactly live, not one frame old.

The first sample belongs in Begin, so that a creature which disappears before the first Run still leaves a position behind. It has to come after the step that converts script text through TextToData, because the sampling looks at funcCodes to exclude Rush, and that list can be null until the conversion has run. Run relies on Begin having happened in the same way, which the class's own per-frame use already assumes.

The exclusions stay where they matter. The sampling does nothing for a script whose targetType is None or whose funcCodes contain Rush, so the flag never becomes true for those and the locked position is still returned. A Rush cast locked on (3, 0, 0) with its creature now at (8, 0, 0) gives (3, 0, 0) today and gives (3, 0, 0) afterwards. Likewise, a target without a render object for the whole cast, locked at (2, 0, 5), keeps yielding (2, 0, 5).

Stale state is the main new risk, since an action object is probably reused across casts. SetData has to forget the seen position whenever it installs a new target, otherwise a target that is not rendered could inherit the location of the previous creature. Recover clears the flag along with the other per-cast fields. I leave the vector itself alone in both places, because it is never read while the flag is false.

One visible consequence goes beyond local aiming. The cast report sends the target together with GetTargetPosition when there is a target, and that report can be held back until the pre-animation ends. If the creature stops being rendered during that wait, the report now carries the last seen position in place of the locked one. The field keeps its meaning, since it already was the position being followed, but the comment there should say so. The branches that send no target keep sending the stored position.

The sampling adds a lookup in funcCodes on each frame for a rendered target. That is a short list of function codes, so I accept the cost and do not cache the result, which would be one more value to keep in step with the script data. The null checks on the target and its render object come first, so the lookup is skipped once the creature is gone. The remembered point can lag by whatever movement happened after the last sample, roughly one frame, which is far smaller than the jump it replaces.

A test should begin a targeted, non-Rush cast, move the creature, call Run, remove the render object and check that GetTargetPosition returns the moved position. It should not query the position before the removal, so that it proves Run does the sampling. A second case should restore the render object elsewhere and expect the live position again. Others should cover a Rush script, a target that is never rendered, and a second SetData on the same action with an unrendered target, all of which must return the locked position.

@@ -23,6 +23,16 @@
         protected CreatureObject m_Owner = null;                                  //技能的持有者
         protected CreatureObject m_target = null;
         protected Vector3 m_vTargetPos;            //技能锁定的位置
+        /// <summary>
+        /// Where a followed target was last rendered during this cast. It is kept apart from
+        /// m_vTargetPos, which holds the position the skill was locked on, and means nothing until
+        /// m_bHasSeenTargetPos is true.
+        /// </summary>
+        Vector3 m_vSeenTargetPos;
+        /// <summary>
+        /// False until the followed target has been seen once; SetData and Recover clear it.
+        /// </summary>
+        bool m_bHasSeenTargetPos = false;
         protected SkillScriptData m_ScriptData = null;                            //技能数据
         protected int m_iSkillID = -1;                                            //技能的ID
         /// <summary>
@@ -85,6 +95,8 @@
             m_ScriptData = ScriptData;
             m_target = target;
             m_vTargetPos = vTargetPos;
+            // A position seen for an earlier target must not be used for this one.
+            m_bHasSeenTargetPos = false;
             m_bIsVerify = bIsVerify;
         }
 
@@ -127,9 +139,28 @@
         }
 
         /// <summary>
-        /// Untargeted skills use the stored position. A targeted skill follows the target's live
-        /// render position, except when it has a Rush function code or the target has no render
-        /// object; then it uses the stored position too.
+        /// Remembers where the followed target is rendered now. A target with no render object
+        /// leaves the last seen position as it is, and skills that do not follow their target
+        /// (untargeted ones and those with a Rush function code) never record one.
+        /// </summary>
+        private void RecordSeenTargetPos()
+        {
+            if (m_target == null || m_target.RenderGameObject == null)
+                return;
+
+            if (m_ScriptData.targetType == ESkillTargetType.None ||
+                m_ScriptData.funcCodes.Contains(Skill.ESkillExecuteFuncType.Rush))
+                return;
+
+            m_vSeenTargetPos = m_target.RenderGameObject.transform.position;
+            m_bHasSeenTargetPos = true;
+        }
+
+        /// <summary>
+        /// Untargeted skills and skills with a Rush function code use the stored position. Any
+        /// other targeted skill follows the target's live render position; while the target has no
+        /// render object it stays at the position last seen in this cast, and it uses the stored
+        /// position only if the target was never seen.
         /// </summary>
         public Vector3 GetTargetPosition()
         {
@@ -137,12 +168,12 @@
             {
                 return m_vTargetPos;
             }
-            else if (m_target != null)
-            {
-                if (m_target.RenderGameObject != null && !m_ScriptData.funcCodes.Contains(Skill.ESkillExecuteFuncType.Rush))
-                {
-                    return m_target.RenderGameObject.transform.position;                    
-                }
+
+            // Recording here as well as in Run keeps the result live for a rendered target.
+            RecordSeenTargetPos();
+            if (m_bHasSeenTargetPos)
+            {
+                return m_vSeenTargetPos;
             }
         
 
@@ -182,6 +213,10 @@
             {
                 SkillScriptData.TextToData(m_ScriptData,true);
             }
+
+            // The first sample is taken here, once the function codes are known, so a target that
+            // disappears before the first Run still leaves a position behind.
+            RecordSeenTargetPos();
 
             m_cmds.Clear();
             m_runStateList.Clear();
@@ -245,7 +280,8 @@
                 return;
             m_isTellServerAndStartCD = true;
             // Both the no-target and the missing-target branches send a null target and the stored
-            // position; only a live target sends the target and GetTargetPosition.
+            // position; only an existing target sends the target and GetTargetPosition, which is
+            // the last seen position if it stopped being rendered during the pre-animation.
             if(m_ScriptData.targetType != ESkillTargetType.None)
             {
                 if (m_target != null)
@@ -272,6 +308,11 @@
             // Returns true while at least one command was still running this frame or any
             // component reports that it is still updating.
             bool bIsRunComp = false;
+
+            // Sampled every frame, before the commands, because a command may not ask for the
+            // target position until after the target has disappeared.
+            RecordSeenTargetPos();
+
             //释放更新所有命令
             for (int i = 0; i < m_runStateList.Count; i++)
             {
@@ -363,6 +404,7 @@
             m_cmds.Clear();
             m_Owner = null;
             m_target = null;
+            m_bHasSeenTargetPos = false;
             m_ScriptData = null;
             m_iSkillID = -1;
             m_needPreAni = false;
